An NPC whose Behavior string is mistyped, for example wrong case or a trailing space left in the inspector, silently does nothing. There is no hint why the NPC stands still. When the sibling ImprovedGenericCharacterBehavior is missing, a walk starts anyway and fails a second later with a bare NullReferenceException. When the Interactable is missing, the welcome sign throws out of Start.

These setups should instead log a clear error that names the object, the Behavior value and what is wrong or missing, and then start nothing. An empty Behavior should still quietly mean "no behavior".

Start fetches the two sibling components GCB and interactable, then reads the Behavior string and switches on it. The walk cases hand an iterator from WalkLR, WalkUD or Figure8 to StartCoroutine. "WelcomeSign" calls SetWelcomeSign, which writes interactable.DialogueChoice. There is no default label, so any string that matches no case falls through the switch and nothing happens. The doc comment on Behavior states exactly that: a value matching no label starts nothing.

That quiet fall-through is the main weakness. Behavior is a free-form string typed in the inspector or assigned in code, as the airport setup does with "WelcomeSign". The labels are case-sensitive and exact. Here are two inputs. With "walkLR", today the switch matches nothing and the NPC never moves, with no message at all. With "WalkLR " (trailing space), the result is the same. After the change, both hit a new default branch. It logs an error that quotes the value between apostrophes, so a stray space shows, and lists the eight accepted names.

The default branch must not complain about an empty or null Behavior. A component added by code before the field is set, or left blank on purpose, means "do nothing". In C# a null string in a switch goes to default, so the branch checks string.IsNullOrEmpty first and stays silent in that case. That keeps today's behavior for blank values. I update the Behavior doc comment to say that an empty value starts nothing and any other unmatched value logs an error.

The second weakness is the missing movement component. GetComponent returns nothing when no ImprovedGenericCharacterBehavior sits on the object. The walk case still calls StartCoroutine. The routine waits one second, then dereferences GCB in its first MoveObject call and dies with a NullReferenceException pointing into WalkLR, with no mention of what is absent. Take Behavior "Figure8" on an object without the mover. Today the scene runs a second and then throws. After the change, Start logs right away that Behavior 'Figure8' needs an ImprovedGenericCharacterBehavior on the same object, and no coroutine starts.

I could put the check inside each of the three coroutines. But that would repeat it three times, and the error would still arrive a second late. A better place is one small helper that every walk case goes through. It checks GCB and either logs or calls StartCoroutine. Creating the iterator with WalkLR(20) runs none of its body, so passing it to a helper that may discard it is harmless. The seven walk cases then swap StartCoroutine for the helper and keep their arguments, so distances and wait times stay the same. The comment about the Short variants stays true.

The third weakness is in SetWelcomeSign. When no Interactable is present, the assignment to DialogueChoice throws inside Start. The fix is a guard at the top of SetWelcomeSign that logs which object lacks the Interactable and returns before touching PlayerPrefs or DialogueChoice. When the component is present, the NeutralEnding logic is untouched: a stored 1 still picks "NeutralEnding", and anything else picks "Sign". The airport sign presumably carries an Interactable, so it keeps getting the same dialogue choice.

For the null checks I use == null instead of ReferenceEquals. Unity overloads equality for destroyed or missing objects, and in the editor GetComponent can hand back a fake-null object. Only the overloaded comparison treats that as missing. Every message goes through Debug.LogError with the component as context, so clicking the console entry highlights the offending NPC. Each message also begins with the component name and the object name in quotes, because many NPCs in a scene may carry this script.

I also rewrite the file header. It currently says both components must sit on the same object. That is stricter than the truth: a walking NPC needs only the mover, and a sign needs only the Interactable. The new wording says the component a behavior needs must be on the same object, and that a missing component or an unknown Behavior is logged while nothing starts. The walk loops still run until the object is disabled or destroyed, and that sentence stays.

Some things do not change. The static dictionary field is unused in these lines and other code may still touch it, so I leave it alone. The coroutine bodies are untouched, so movement order and pauses are identical for correctly configured NPCs. The lookup of a StartingBehavior's transform in the build tests is unaffected, since nothing public is renamed and no field changes type.

Tests should pin down four cases. A component with Behavior "Bogus" logs exactly one error naming 'Bogus' and starts no coroutine. A component with an empty Behavior logs nothing. "WalkLR" on an object without ImprovedGenericCharacterBehavior logs the missing-component error during Start and throws no exception a second later. "WelcomeSign" without an Interactable logs its error instead of throwing. With both components present, the existing paths should still set "Sign", or "NeutralEnding" when the preference is 1.

@@ -2,8 +2,9 @@
  * Starts one looping movement routine or a one-off sign setup on an NPC, chosen by the Behavior
  * string when the scene starts. The walking routines hand each leg to the sibling
  * ImprovedGenericCharacterBehavior's MoveObject, and the sign setup writes the sibling
- * Interactable's DialogueChoice, so both components must sit on the same object. Each walk loop
- * runs until the object is disabled or destroyed.
+ * Interactable's DialogueChoice, so the component a behavior needs must sit on the same object.
+ * If it is missing, or Behavior names no known routine, an error naming the object is logged and
+ * nothing starts. Each walk loop runs until the object is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class StartingBehavior : MonoBehaviour
 {
     /// <summary>
-    /// Matched exactly against the case labels in Start; a value matching no label starts nothing.
+    /// Matched exactly (case-sensitive) against the case labels in Start. An empty value starts
+    /// nothing; any other value matching no label also starts nothing but logs an error.
     /// </summary>
     public string Behavior;
     ImprovedGenericCharacterBehavior GCB;
@@ -30,38 +32,38 @@
         {
             case "WalkLR":
             {
-                    StartCoroutine(WalkLR(20));
+                    StartWalk(WalkLR(20));
                     break;
             }
             case "WalkLR2":
             {
-                    StartCoroutine(WalkLR(30));
+                    StartWalk(WalkLR(30));
                     break;
             }
             case "WalkUD":
             {
-                    StartCoroutine(WalkUD(5));
+                    StartWalk(WalkUD(5));
                     break;
             }
             case "WalkUD2":
             {
-                    StartCoroutine(WalkUD(10));
+                    StartWalk(WalkUD(10));
                     break;
             }
             case "WalkLRShort":
             {
                     // Short variants cover 2 units and pause 1 second instead of the default 5.
-                    StartCoroutine(WalkLR(2, 1));
+                    StartWalk(WalkLR(2, 1));
                     break;
             }
             case "WalkUDShort":
             {
-                    StartCoroutine(WalkUD(2, 1));
+                    StartWalk(WalkUD(2, 1));
                     break;
             }
             case "Figure8":
             {
-                    StartCoroutine(Figure8());
+                    StartWalk(Figure8());
                     break;
             }
             case "WelcomeSign":
@@ -69,7 +71,35 @@
                     SetWelcomeSign();
                     break;
             }
+            default:
+            {
+                    // An empty Behavior deliberately means "do nothing"; anything else that matches
+                    // no label is almost always a typo or stray space set in the inspector.
+                    if (!string.IsNullOrEmpty(Behavior))
+                    {
+                        Debug.LogError("StartingBehavior on '" + name + "': unknown Behavior '" + Behavior +
+                            "'. Expected one of WalkLR, WalkLR2, WalkUD, WalkUD2, WalkLRShort, WalkUDShort, " +
+                            "Figure8 or WelcomeSign (names are case-sensitive).", this);
+                    }
+                    break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts a walk routine only when the sibling ImprovedGenericCharacterBehavior is present;
+    /// otherwise logs which object and Behavior lack it, instead of letting the routine fail with
+    /// a NullReferenceException on its first leg.
+    /// </summary>
+    void StartWalk(IEnumerator routine)
+    {
+        if (GCB == null)
+        {
+            Debug.LogError("StartingBehavior on '" + name + "': Behavior '" + Behavior +
+                "' needs an ImprovedGenericCharacterBehavior on the same object, but none was found.", this);
+            return;
+        }
+        StartCoroutine(routine);
     }
 
     /// <summary>
@@ -127,6 +157,12 @@
 
     void SetWelcomeSign()
     {
+        if (interactable == null)
+        {
+            Debug.LogError("StartingBehavior on '" + name +
+                "': Behavior 'WelcomeSign' needs an Interactable on the same object, but none was found.", this);
+            return;
+        }
         // Only a stored value of exactly 1 picks the neutral text; a missing key reads as 0 and
         // shows the ordinary sign.
         int isNeutralEnding = PlayerPrefs.GetInt("NeutralEnding", 0);
